Changing only the text on a button or a group is awkward today. A caller has to resend every other value as well: state, previous state, volume, device and priority for a button, or the talk flag for a group. For a button, leaving out the private and intercom-mute flags silently clears them, so a plain rename can alter how the line behaves.

We want a way to change just the label of any button or group, leaving everything else as it was, and still learn whether the label really changed. Unknown keys should warn and report no change, as now. Existing updates must behave as before.

The only ways to write a label now are the full updates. UpdateButtonState takes the current state, the previous state, a label, a volume, a device and a priority flag, with isPrivate and isIcmMute optional. UpdateGroupState takes the ptt flag together with the label. Neither lets a caller say "only the text is different", so a rename has to be phrased as a complete restatement of the button or group.

The optional flags make this worse than merely wordy. Both default to false, and the comment above UpdateButtonState spells out the consequence: a caller that leaves them out resets both flags on the cache, and may get true back just for that reset. A rename written in the shortest form that compiles is therefore also a request to clear privacy and intercom mute. Groups have a similar trap, because ptt is stored as the group's State and has no neutral value to pass.

I considered making the flags nullable on UpdateButtonState, with null meaning "leave alone". That changes what an omitted argument means for callers that rely on the reset today, and it alters a signature the service's interface probably declares. It also does nothing for the state, volume and device values, which would still have to be supplied. Having the caller read the cache and pass everything back is possible already, but it spreads the list of fields to every place that renames something, and each new field makes that list wrong again. A narrow operation on the service fits better, since the service already owns finding the cache, comparing and reporting.

So I add UpdateButtonLabel and UpdateGroupLabel. Each finds the cache by key, compares the stored label with the new one, writes the label and returns the comparison. The comparison has to come before the write, otherwise the two would always match. The button version goes through the general lookup and uses only the Label member, so it needs no particular subtype and one method serves every kind of button cache. I keep two methods rather than one because buttons and groups live in separate dictionaries, and a single method would have to guess which one a key belongs to.

Take a button whose label is "Desk A" and whose private flag is true. Renaming it to "Desk B" through UpdateButtonState without the optional arguments returns true and leaves the private flag false. UpdateButtonLabel with "Desk B" also returns true, but assigns nothing except the label, so the flag stays true. Calling it again with "Desk B" returns false, because the stored label already matches.

For a group labelled "Ops" with State true, a rename through UpdateGroupState that passes false for ptt, because the caller does not know the live value, turns State off along with the rename. UpdateGroupLabel with "Operations" returns true and leaves State true. string.Equals accepts null on either side, so clearing a label to null works and counts as a change only if the label was not null before. The comparison is ordinal, so a difference in case alone is a change, which is right for something drawn on a button.

An unknown key keeps to the existing convention: a warning naming the reference, then false. I reuse the same message wording, so anyone searching the log finds these cases alongside the others. The opening comment of the file says what the Update methods do in general, so it should mention that the label methods touch a single field, and the comment on UpdateButtonState should point to the safer route, since that is where someone meets the flag reset. Code that holds the service through IButtonStateService will probably need the two methods declared there before it can use them; that is a separate step, and nothing existing depends on it.

Tests should pin down that a label update on a private, muted button changes the label and returns true while state, volume, device, priority and both flags keep their values, and that repeating it returns false. A button with one of the cloud dial tone cache types deserves the same check. For groups, State should survive a rename whether it starts true or false. Finally, a missing key on either method should produce one warning, return false and leave the dictionaries without a new entry.

@@ -3,7 +3,8 @@
  * two public dictionaries; this class reads and updates them but never adds entries. Lookups
  * return null for an unknown key. Each Update method finds the cache, works out whether any
  * tracked field differs from the new values, overwrites those fields, and returns whether anything
- * changed. An unknown key, or a cache of the wrong subtype for a CDT method, logs a warning and
+ * changed. The two label methods track only the label and leave the rest of the cache as it is.
+ * An unknown key, or a cache of the wrong subtype for a CDT method, logs a warning and
  * returns false without changing anything.
  */
 using C9ButtonBoard.Contracts;
@@ -188,7 +189,7 @@
         /// <summary>
         /// Accepts any cache type. isPrivate and isIcmMute default to false, so a caller that
         /// leaves them out resets both flags on the cache and may get true back just for that
-        /// reset.
+        /// reset. To change nothing but the label, use UpdateButtonLabel, which keeps both flags.
         /// </summary>
         public bool UpdateButtonState(string c9ref, IConnectionState currentState, IConnectionState previousState, string label, int volume, AudioDeviceTarget device, bool isPriority, bool isPrivate = false, bool isIcmMute = false)
         {
@@ -219,6 +220,24 @@
         }
 
         /// <summary>
+        /// Changes only the label and accepts any cache type, including the CloudDialTone
+        /// subtypes. State, volume, device and all flags stay as they are, so the result is true
+        /// only when the label itself differs.
+        /// </summary>
+        public bool UpdateButtonLabel(string c9ref, string label)
+        {
+            if (GetButtonStateCache(c9ref) is { } oldState)
+            {
+                var hasChanged = !string.Equals(oldState.Label, label);
+                oldState.Label = label;
+                return hasChanged;
+            }
+
+            _logService.Warn($"Cannot find matching button for c9ref: {c9ref}");
+            return false;
+        }
+
+        /// <summary>
         /// The ptt flag is stored as the group's State, and a change to either that flag or the
         /// label counts as changed.
         /// </summary>
@@ -235,5 +254,22 @@
             _logService.Warn($"Cannot find matching group for c9ref: {c9ref}");
             return false;
         }
+
+        /// <summary>
+        /// Changes only the group's label. The State set from the ptt flag is kept, so a group can
+        /// be renamed while it is in use.
+        /// </summary>
+        public bool UpdateGroupLabel(string c9ref, string label)
+        {
+            if (GetGroupStateCache(c9ref) is { } oldState)
+            {
+                var hasChanged = !string.Equals(oldState.Label, label);
+                oldState.Label = label;
+                return hasChanged;
+            }
+
+            _logService.Warn($"Cannot find matching group for c9ref: {c9ref}");
+            return false;
+        }
     }
 }
